The life panel writes simple yes/no choices the long way: mirrored branches and comparisons with true and false, when it picks its display mode, records whether the lives panel is open and handles the world tour display. Make these read directly, with identical behaviour, so the mode logic is easier to follow.

In OnEnable the panel asks IsKickQuest, and both arms of the if/else call HandleLifeStatus, differing only in the literal passed. The reader has to compare the arms to learn that the argument is just the negated answer. ToggleLivesPanelOpen is more roundabout: it tests direction against true, then separately against false, and each time stores the literal it has just matched. The two independent ifs suggest there might be a third outcome, which a bool cannot have. ShowingWorldTour carries a smaller case of the same habit, comparing inStatus with true before playing the "Life" clip.

I want the value itself to carry the meaning. HandleLifeStatus can take the negated IsKickQuest result, which fits the comment above it: non-kick quests use timer mode and kick quests get the reverse. That comment stays accurate, so I leave it alone. _isPanelOpen can be assigned from direction, and the world tour condition can be inStatus alone. I considered dropping ToggleLivesPanelOpen and setting the public field directly, but the single-player logic calls that method with false, so its name, parameter and visibility have to stay.

Two inputs show the equivalence. When IsKickQuest returns false, the present code enters the first arm and passes true; the negation also gives true. When it returns true, both forms pass false. For ToggleLivesPanelOpen(false), the first test fails today and the second stores false; a plain assignment stores false as well, and true is stored as true either way.

Order matters slightly in OnEnable, because the mode is chosen before the match state subscription that follows. IsKickQuest is still called once and HandleLifeStatus once, at the same point, so nothing shifts. A test should pin down that both values passed to ToggleLivesPanelOpen end up in _isPanelOpen, including true followed by false, and that enabling the panel selects timer mode for a non-kick quest and counter mode for a kick quest.

@@ -176,14 +176,7 @@
     {
         // Non-kick quests use timer mode, so HandleLifeStatus(true) shows the timer widgets and
         // hides the score labels; kick quests get the reverse.
-        if (!QuestManager.Instance.IsKickQuest())
-        {
-            HandleLifeStatus(true);
-        }
-        else
-        {
-            HandleLifeStatus(false);
-        }
+        HandleLifeStatus(!QuestManager.Instance.IsKickQuest());
 
         // Each match has its own state, so the panel listens to the one being played.
         StageManager.matchStateData.OnChange -= HandleShotTaken;
@@ -415,7 +408,7 @@
         {
             _LifeAnim.gameObject.SetActive(inStatus);
 
-            if (inStatus == true)
+            if (inStatus)
             {
                 _LifeAnim.Play("Life");
             }
@@ -440,14 +433,7 @@
 
     public void ToggleLivesPanelOpen(bool direction)
     {
-        if (direction == true)
-        {
-            _isPanelOpen = true;
-        }
-        if (direction == false)
-        {
-            _isPanelOpen = false;
-        }
+        _isPanelOpen = direction;
     }
 
     /// <summary>
